Every piece is still drawn as a 2 cm blank cube, one for each body fit, because the code can only build placeholders. Artists cannot try real models in game without changing and rebuilding the plugin. The plugin should read the pieces' models from an asset bundle beside it, named by a new setting. Each body-fit model the bundle supplies should be worn, and any model it lacks, or every model when there is no bundle, should stay a cube so that nothing breaks. Real models often split their meshes across child objects, so each model's measured centre must cover all of its visible parts.

Right now `AddPieces` builds the worn visual of each piece the same way every time. It creates an `attach_` object and, for each of `BodyFit.Default`, `BodyFit.Feminine` and `BodyFit.Slim`, hangs a primitive cube under it. The cube is renamed to the body-fit name and scaled to `PlaceholderSize`, which is 0.02 metres. The comment on that constant says why: the art is not in the repository. Nothing lets art be supplied from outside, so the cube is the only model any piece can ever have.

I want the plugin to look for the art at runtime. An asset bundle is the normal way to ship Unity models to a mod. `AssetBundle.LoadFromFile` comes from the `UnityEngine` namespace the file already imports, so it needs no new library. I'll add a third setting under a new "Models" section, "AssetBundle", with the default "jewelry". I'll resolve it against the plugin's own folder, taken from `Info.Location`. Because `Path.Combine` returns its second argument unchanged when that argument is rooted, a user can also give an absolute path. That needs `using System.IO`. The class summary says the mod reads "two options", which stops being true, so that comment changes too, and so does the `PlaceholderSize` comment.

For naming inside the bundle, the simplest scheme that still tells body fits apart is the piece's `Id`, an underscore, then the body-fit name. That gives three assets per piece, and each maps directly onto the child name `BodyFit` already looks for. I set the instantiated clone's name back to the body-fit name, because `Instantiate` would otherwise append "(Clone)" and the model would stop matching. A missing asset gives null from `LoadAsset`, and a missing bundle gives null before any lookup. Both fall through to the same cube code, so a half-finished bundle works piece by piece and a missing file changes nothing. Only placeholders get the 0.02 scale. A real model keeps the scale it was authored at.

I thought about keeping a separate code path that runs only when the bundle is present. That would duplicate the parenting and naming. A single loop that picks its source per model is shorter, and it keeps the order of children under `WornVisual` the same as today. Order matters because `Place` iterates those children. I also pull the three body-fit names into one static array, so the loop and the summary count use the same list.

Loading gets its own method, `LoadModelBundle`. It returns null in two cases, and they log differently. A missing file is the expected state for anyone without art, so it logs at info level. A file that exists but cannot be read is a mistake on the user's side, so it logs a warning. `LoadFromFile` returns null on failure, and Unity's implicit bool on objects handles that. After every piece is built I log how many of the models came from the bundle, then call `Unload(false)`. The `false` keeps the meshes and materials the clones use, and it frees the bundle's file handle. `AddPieces` runs only once, so there is no second load to worry about.

The second half of the work is in `Place`. Today it reads `model.GetComponent<Renderer>().bounds.center`. That is fine for a cube, which has its renderer on the root. A model from a bundle often has an empty root with mesh children, possibly several. On such a model, `GetComponent<Renderer>()` returns null and the `.bounds` access throws. That would abort `AddPieces` partway through, and no later piece would be registered. So I gather the active renderers in the model's children, start from the first one's bounds, and `Encapsulate` the rest. The resulting centre covers the whole visible model.

If a model has no renderer at all, I log a warning and use the model's own position. That piece is still placed, and the test that asserts every piece is `Placed` keeps holding. I use the default, active-only `GetComponentsInChildren` on purpose. The comment above `Place` says measuring happens while every model is shown. Parts an artist left disabled should not pull the centre, and the bounds of inactive renderers mean nothing anyway.

Here is an example. Take a piece whose bundle has no assets under its `Id`. Today its three children are cubes of edge 0.02 placed at the joint. The single renderer on each cube gives a centre at the cube's own position, which is the joint. With the change, the bundle lookups miss, the same cubes are built, and the single-renderer bounds give the identical centre. Nothing differs for the current, art-less setup.

Now take a piece whose bundle holds only its default-fit model, say a ring made of a band child and a stone child, with the stone offset upward. Under the present lines, the bundle would be ignored and the piece would be three cubes. Under the new lines, the default child is the ring with its authored scale. Its recorded centre is the middle of the box around both band and stone, so it sits a little above the joint. The other two fits remain cubes centred on the joint. The log reports one model loaded for that piece's share of the total.

Some things stay as they are. The `Pieces` list, its order, `Placed`, and the `Log` field used by the diagnostics all keep their meaning, so lookups by `Def.Id` still work. The worn visual is still deactivated and gets `BodyFit` after placement. A test should pin down three things. First, with no bundle, every model is a cube of edge `PlaceholderSize` and still has its body-fit name. Second, a model built from several renderers gets the centre of their combined bounds, not a null reference. Third, a model with no renderer still leaves the piece `Placed`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
@@ -10,8 +11,8 @@
 namespace Jewelry;
 
 /// <summary>
-/// Starts the mod: reads its two options, adds the English names, and builds every piece once the game's
-/// own prefabs are loaded.
+/// Starts the mod: reads its three options, adds the English names, and builds every piece once the game's
+/// own prefabs are loaded, taking each body model from the configured asset bundle where it has one.
 /// </summary>
 [BepInPlugin(Guid, "Jewelry", "1.0.0")]
 [BepInDependency(Jotunn.Main.ModGuid)]
@@ -20,10 +21,16 @@
     public const string Guid = "jewelry";
 
     /// <summary>
-    /// The edge of a placeholder model, in metres. The pieces' art is not in this repository, so each body
-    /// model is a small blank cube.
+    /// The edge of a placeholder model, in metres. A body model that the asset bundle lacks, or every body
+    /// model when there is no bundle, is a small blank cube.
     /// </summary>
     private const float PlaceholderSize = 0.02f;
+
+    /// <summary>The body models of each piece, in the order they hang under its worn visual.</summary>
+    private static readonly string[] BodyModels = [BodyFit.Default, BodyFit.Feminine, BodyFit.Slim];
+
+    /// <summary>The asset bundle's file, relative to the plugin's folder.</summary>
+    private string modelBundle;
 
     public static ManualLogSource Log;
 
@@ -38,6 +45,8 @@
             "Logs [test] lines: each piece's registration, the inventory and the worn slots.").Value;
         diagnostics.GiveItems = Config.Bind("Diagnostics", "GiveItemsOnSpawn", false,
             "Gives a new local player every piece that it lacks.").Value;
+        modelBundle = Config.Bind("Models", "AssetBundle", "jewelry",
+            "Asset bundle with the pieces' models, relative to the plugin's folder. Each model is named after the piece's id and body fit, such as ring_Default; a model that the bundle lacks is a blank cube.").Value;
         LocalizationManager.Instance.GetLocalization().AddTranslation("English", JewelryDefs.All
             .SelectMany(def => new[] { (def.NameToken, def.Name), (def.DescriptionToken, def.Description) })
             .ToDictionary(word => word.Item1, word => word.Item2));
@@ -49,6 +58,8 @@
     {
         PrefabManager.OnVanillaPrefabsAvailable -= AddPieces;
         Transform skeleton = PrefabManager.Instance.GetPrefab("Player").transform;
+        AssetBundle bundle = LoadModelBundle();
+        int loaded = 0;
         foreach (JewelryDef def in JewelryDefs.All)
         {
             GameObject prefab = new(def.Id);
@@ -56,12 +67,22 @@
             shared.m_itemType = ItemDrop.ItemData.ItemType.Utility;
             BuiltPiece piece = new() { Def = def, Shared = shared, WornVisual = new GameObject("attach_" + def.JointName).transform };
             piece.WornVisual.SetParent(prefab.transform);
-            foreach (string model in new[] { BodyFit.Default, BodyFit.Feminine, BodyFit.Slim })
+            foreach (string model in BodyModels)
             {
-                Transform placeholder = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-                placeholder.name = model;
-                placeholder.SetParent(piece.WornVisual, false);
-                placeholder.localScale = new Vector3(PlaceholderSize, PlaceholderSize, PlaceholderSize);
+                GameObject art = bundle ? bundle.LoadAsset<GameObject>(def.Id + "_" + model) : null;
+                Transform body = art
+                    ? Instantiate(art).transform
+                    : GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+                body.name = model;
+                body.SetParent(piece.WornVisual, false);
+                if (art)
+                {
+                    loaded++;
+                }
+                else
+                {
+                    body.localScale = new Vector3(PlaceholderSize, PlaceholderSize, PlaceholderSize);
+                }
             }
 
             Place(piece, Utils.FindChild(skeleton, def.JointName));
@@ -77,11 +98,37 @@
             }));
             Pieces.Add(piece);
         }
+
+        if (bundle)
+        {
+            Log.LogInfo($"Loaded {loaded} of {Pieces.Count * BodyModels.Length} models from '{bundle.name}'");
+            bundle.Unload(false);
+        }
+    }
+
+    /// <summary>Opens the configured asset bundle, or gives null when its file is absent or unreadable.</summary>
+    private AssetBundle LoadModelBundle()
+    {
+        string path = Path.Combine(Path.GetDirectoryName(Info.Location), modelBundle);
+        if (!File.Exists(path))
+        {
+            Log.LogInfo($"No model bundle at '{path}'; every piece uses blank cubes");
+            return null;
+        }
+
+        AssetBundle bundle = AssetBundle.LoadFromFile(path);
+        if (!bundle)
+        {
+            Log.LogWarning($"'{path}' is not a readable asset bundle; every piece uses blank cubes");
+        }
+
+        return bundle;
     }
 
     /// <summary>
     /// Sets the worn visual on its joint of the player prefab's skeleton and measures each model there, while
-    /// every model is shown. A missing joint leaves the piece unplaced.
+    /// every model is shown. A model's centre spans all of its renderers, and one without any is centred on
+    /// its origin. A missing joint leaves the piece unplaced.
     /// </summary>
     private static void Place(BuiltPiece piece, Transform joint)
     {
@@ -95,7 +142,21 @@
         piece.WornVisual.position = joint.position;
         foreach (Transform model in piece.WornVisual)
         {
-            piece.ModelCentres[model.name] = model.GetComponent<Renderer>().bounds.center;
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                Log.LogWarning($"{piece.Def.Id}: model '{model.name}' has no renderer; its centre is its origin");
+                piece.ModelCentres[model.name] = model.position;
+                continue;
+            }
+
+            Bounds bounds = renderers[0].bounds;
+            foreach (Renderer renderer in renderers.Skip(1))
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+
+            piece.ModelCentres[model.name] = bounds.center;
         }
 
         piece.Placed = true;
